The Sound button on the main menu and the menu's own start-up code disagree about what the stored sound setting means. On load, only a stored 1 counts as on and everything else shows as muted. The button, though, treats only 0 as off. With any other stored value, the first press changes nothing visible. The button also switches the listener on whatever object is named "Main Camera", not the listener the menu set up on load. It can miss that listener or fail outright. Sound on/off should follow one rule everywhere, act on the menu's configured listener, and survive the app being closed.

Right now the sound setting is read in two places, and they use different rules. PlayerPrefsLoad, called from Awake, seeds "sound" to 1 when the key is missing. It then sets CameraAudioListener.enabled to PlayerPrefs.GetInt("sound")==1 and picks the icon from that flag. So on load, 1 is on and any other stored number is muted. btnSoundOnOff checks PlayerPrefs.GetInt("sound") == 0 instead. A stored 0 becomes 1 and on, and every other value becomes 0 and off. For 0 and 1 the two rules agree. For anything else they contradict each other.

Take a stored value of 2, which could come from an older build or from anything else that writes the key. Under the present lines, load mutes the listener and shows SoundDisabled. The player sees "muted" and presses the button to turn sound on. The toggle sees a value that is not 0, writes 0, sets SoundDisabled again and disables the listener. The press has no visible effect, and only a second press turns sound on. Under the new lines, load reads the value with the same "1 means on" rule and writes it back as 0, so the stored state matches what is shown. The first press then reads muted, writes 1, enables the listener and shows SoundEnabled.

The second problem is which listener gets switched. PlayerPrefsLoad works on the CameraAudioListener field. btnSoundOnOff calls GameObject.Find("Main Camera").GetComponent<AudioListener>(), and its own comment admits this bypasses the field. If the menu camera has another name, Find returns null. The toggle then throws a NullReferenceException after it has already written the pref and changed the sprite, so the icon says one thing while the listener keeps its old state. If an object named "Main Camera" does exist but is not the one holding CameraAudioListener, the wrong listener is switched. Either way the listener PlayerPrefsLoad set up is never touched by the button. CameraAudioListener must already be assigned, because PlayerPrefsLoad dereferences it in Awake. That makes it safe for the toggle to use the same field, and I need no fallback lookup.

I want a single source for both the rule and the side effects. A small private predicate will hold the rule, "stored value equals 1 means on". A small private method will take a bool and apply it to CameraAudioListener.enabled and to ImageSoundButton.sprite. PlayerPrefsLoad and btnSoundOnOff both go through these. The key name will live in one private constant whose value is still "sound". The stored format does not change: the game scene and other code probably read the same key with the same 0/1 meaning, so the string must stay exactly as it is.

I keep "1 means on" as the rule rather than "0 means off". The load path already uses it, and so does the icon the player sees first. Choosing the other rule would turn a stray value into "sound on" at start-up. That would change what existing players with odd stored values hear when the menu opens. Treating the value as muted matches the current first impression and only fixes the toggle that follows.

Another option is to drive the toggle from CameraAudioListener.enabled and not from PlayerPrefs. That would work inside the menu, but the pref is the source of truth that carries the setting into the Game scene. I would rather flip the pref and derive the listener and icon from it. Since load now normalises the stored value, the pref and the listener agree from the first frame anyway.

Normalising in PlayerPrefsLoad means writing back 0 or 1 on every load. The seeding step still writes 1 only when the key is missing. After that, the value is read through the shared rule and stored again as soundOn ? 1 : 0. For stored 0 and 1 this is a no-op. For any other value it writes 0. This matters beyond the menu: the Game scene probably reads "sound" too, and it should see the same clean value the menu shows.

The comment at the top of PlayerPrefsLoad currently says that sound and scores are only set when the key is missing. Once sound is rewritten on every load, that is no longer true, so it has to say that levelMax is still overwritten and scores is still only seeded, while sound is seeded when missing and otherwise rewritten as 0 or 1. The comment above the listener lines moves into the shared helpers. The long comment above the Find call goes away along with the call. The file header says Awake "syncs the audio listener and sound icon", which stays true. I extend it with one sentence that states the 0/1 rule and says the button works on the same listener and saves the setting.

The button will also call PlayerPrefs.Save() right after writing the new value. The setting is something the player changes on purpose and expects to keep. Without an explicit save, closing the app on a device that kills the process instead of quitting cleanly can lose the change. ResetGame already pairs DeleteAll with Save, so an explicit save is in keeping with the file. This is a difference a caller could notice: pressing the button now flushes PlayerPrefs to disk.

Edge cases. A missing key behaves as before, seeded to 1 and shown as on. A stored 0 or 1 loads and toggles exactly as it does today, apart from the listener now being CameraAudioListener and the explicit save. ResetGame deletes everything and reloads scene 0, so Awake seeds sound to 1 again, as before. btnStart, btnLevel, the levelMax write and the scores seed are untouched. So is the ShopManager call in Start. The call that drives btnStart on the menu object keeps working unchanged.

One more case: a negative stored value. It is not 1, so it counts as muted and is rewritten as 0, just like 2. The present toggle would have treated it as on and switched it to 0, leaving the icon unchanged on the first press. That is the same bug in another form, and it is covered by the same fix.

A test should pin down three things. First, set "sound" to 2, run PlayerPrefsLoad, and check that the stored value is 0, CameraAudioListener.enabled is false and the sprite is SoundDisabled. Second, call btnSoundOnOff once and check that the value is 1, the listener is enabled and the sprite is SoundEnabled. A second call should bring all three back. Third, a test where no object is named "Main Camera" should show that btnSoundOnOff no longer throws and switches the assigned listener. That covers the inconsistent rule and the wrong-listener lookup in one small fixture.

@@ -1,6 +1,8 @@
 /*
  * Main-menu controller. Awake writes LevelMax into PlayerPrefs, seeds the sound and scores
- * defaults, and syncs the audio listener and sound icon. Start calls ShopManager.Instance.LevelUp
+ * defaults, and syncs the audio listener and sound icon. Sound counts as on only when the stored
+ * value is 1; the Sound button flips that same state on CameraAudioListener and saves it at once.
+ * Start calls ShopManager.Instance.LevelUp
  * so stored XP is turned into levels. The level buttons store levelCurrent, show a loading label
  * and load the Game scene.
  */
@@ -39,6 +41,9 @@
 	public int LevelMax = 6;
 
 	public Animator anim;
+
+    // PlayerPrefs key of the sound setting: 1 means sound on, any other value means muted.
+    const string SoundKey = "sound";
 
     public void OpenGameURL(string sURL)
     {
@@ -82,44 +87,48 @@
 
 	public void PlayerPrefsLoad()
 	{
-		// levelMax is overwritten on every load, while sound and scores are only set when the key
-		// is missing.
+		// levelMax is overwritten on every load, and scores is only set when the key is missing.
+		// Sound is seeded as on when missing and otherwise rewritten as 0 or 1.
 		PlayerPrefs.SetInt("levelMax", LevelMax);
 
-		if(!PlayerPrefs.HasKey("sound"))
-			PlayerPrefs.SetInt("sound",1);
+		if(!PlayerPrefs.HasKey(SoundKey))
+			PlayerPrefs.SetInt(SoundKey,1);
 
 		if(!PlayerPrefs.HasKey("scores"))
 			PlayerPrefs.SetInt("scores",0);
 
-		// A stored sound value of 1 means the listener is enabled, and any other value means
-		// muted.
-		CameraAudioListener.enabled=PlayerPrefs.GetInt("sound")==1;
-		ImageSoundButton.sprite = CameraAudioListener.enabled ? SoundEnabled : SoundDisabled;
+		// The stored value is read with the same rule btnSoundOnOff uses and written back as 0 or
+		// 1, so a stray value shows as muted here and is also muted for the next toggle.
+		bool soundOn = IsSoundOn();
+		PlayerPrefs.SetInt(SoundKey, soundOn ? 1 : 0);
+		ApplySound(soundOn);
 	}
 
   public void btnSoundOnOff()
     {
 
-        bool soundOn;
+        // Flip the state PlayerPrefsLoad shows, using the same rule: 1 is on, anything else muted.
+        bool soundOn = !IsSoundOn();
 
-        // Only a stored 0 counts as off; any other value is treated as on and switched to 0.
-        if (PlayerPrefs.GetInt("sound") == 0)
-        {
-            PlayerPrefs.SetInt("sound", 1);
-            soundOn = true;
-            ImageSoundButton.sprite = SoundEnabled;
-        }
-        else
-        {
-            PlayerPrefs.SetInt("sound", 0);
-            soundOn = false;
-            ImageSoundButton.sprite = SoundDisabled;
-        }
+        // Save right away so the choice survives the app being closed without a clean quit.
+        PlayerPrefs.SetInt(SoundKey, soundOn ? 1 : 0);
+        PlayerPrefs.Save();
 
-        // The listener toggled here is looked up by the object name "Main Camera", not through
-        // CameraAudioListener.
-        GameObject.Find("Main Camera").GetComponent<AudioListener>().enabled = soundOn;
+        ApplySound(soundOn);
+    }
+
+    // The single rule for the stored sound setting: 1 means sound on, any other value means muted.
+    bool IsSoundOn()
+    {
+        return PlayerPrefs.GetInt(SoundKey) == 1;
+    }
+
+    // Shows a sound state on CameraAudioListener, the listener PlayerPrefsLoad set up, and on the
+    // sound button icon.
+    void ApplySound(bool soundOn)
+    {
+        CameraAudioListener.enabled = soundOn;
+        ImageSoundButton.sprite = soundOn ? SoundEnabled : SoundDisabled;
     }
 
     void Awake()
